The yes/no helpers on strings are unusable for decisions. The emptiness test and the case-insensitive prefix, containment and equality tests all answer true whatever strings they are given, so a branch on them never takes its other side. There is also no case-insensitive test for how a string ends, which file extension checks need.

Each test should answer from its inputs, ignoring case identically under every device language, and a suffix test should join them. Null on either side must still not throw. Callers will now get false where strings do not match. The trimming helpers stay as they are.

The four string tests have the same problem. IsEmpty, StartsWithCaseIgnore, ContainIgnoreCase and EqualsCaseIgnore each consist of a single return true, and none of them reads its parameters. A caller who writes an if on one of them therefore always goes into the first branch, and nothing in the signature or the comments warns of that. The comments in fact promise the opposite: one calls value the prefix tested against s, another calls it the text looked for inside s.

A few inputs show the effect. "Report.TXT".StartsWithCaseIgnore("rep") gives true now, which happens to be right, but "Report.TXT".StartsWithCaseIgnore("doc") gives true as well. With a real comparison the first stays true and the second becomes false. Likewise "abc".IsEmpty() is true today and becomes false, while "".IsEmpty() and a null string keep their true.

The second gap is that the set covers the start, the inside and the whole of a string, but not its end. A check for an extension such as ".txt" on a name typed in any case has no helper here, and containment is a poor replacement because it also accepts "a.txt.bak". I want EndsWithCaseIgnore directly beside StartsWithCaseIgnore, with the same parameter order and the same rules, so that nobody has to learn a second convention.

The main choice is how to ignore case. Lowering both sides and comparing would work for simple text, but it allocates new strings, and the plain lowering call follows the current culture. Under a Turkish culture the capital I does not lower to the ordinary i, so "FILE.INI" would fail to match ".ini" on some devices only. StringComparison.OrdinalIgnoreCase avoids both troubles: it makes no intermediate copies and gives the same answer everywhere. That suits names, keys and extensions, which is probably what such helpers are mostly used for.

The price of ordinal rules is that linguistic equivalences are not recognised: "straße" and "STRASSE" remain different. I accept that, since a helper whose answer varies with the user's settings is harder to reason about. I considered letting the caller pass a StringComparison, but that would permit a case-sensitive value in a method whose name says case is ignored, and nothing here calls for that freedom.

Null needs care, because today no input makes these methods throw. They are extension methods, so s itself can be null, and calling StartsWith on it directly would raise a NullReferenceException, while a null value would raise an ArgumentNullException. Turning a wrong answer into a crash would be a poor trade. For the prefix, suffix and containment tests I return false when either side is null: there is nothing to search, or nothing to search for. For equality, the static string.Equals already handles null on both sides, so two nulls are equal and null differs from an empty string.

The empty string is the other edge. The framework treats an empty prefix, suffix or search text as matching any string, including an empty one, and I keep that convention instead of inventing another. It follows that "abc".ContainIgnoreCase("") stays true, while "abc".ContainIgnoreCase(null) turns false. The comments should state both rules, since a reader cannot guess them from the names.

For containment I use IndexOf with a comparison and test for a result of at least zero. Newer frameworks offer a Contains overload that takes a comparison, but older targets lack it, and I have not confirmed which one this project builds against. IndexOf with StringComparison exists on all of them. A match at position 0 has to count, so the bound is >= 0 and not > 0.

IsEmpty delegates to string.IsNullOrEmpty. The comment above it only says that it checks for emptiness, so a string of blanks is the doubtful case. I treat " " as not empty, because the name says nothing about whitespace and a caller can trim first if that is wanted. A short comment in the body records the decision. TrimLowerCaseIgnore and TrimUpperCaseIgnore return default today and are a separate question, so I leave them alone.

Beyond the bodies, the file needs using System for StringComparison, and the comment at the top has to list the suffix test and state the ordinal and null rules. Its remark that no method calls another should stay true, so I repeat the small null check in three places and do not factor it out. Existing signatures keep their names, parameters and return types, so calling code compiles unchanged. What does change is behaviour: code that has only ever run its true branch may now run the other one, and call sites still have to be checked for that.

Tests should pin one matching and one non-matching pair for each helper, with mixed case in both. They should also cover null on each side, the empty value, a match at the very start for containment, and "a.txt.bak" failing the ".txt" suffix test. Running the ".ini" example with the current culture set to Turkish would guard the ordinal choice, and IsEmpty needs null, "", " " and "abc".

@@ -2,10 +2,12 @@
  * Generic extension methods on Dictionary, List and string, declared in a static class so they can
  * be called as instance methods on those types. The dictionary helpers cover copying, looking up a
  * key with a null check, removing a key, and reaching the key and value collections. The string
- * helpers cover emptiness tests, case-insensitive trimming, prefix, containment and equality
- * tests, and an md5 conversion. None of the methods keeps state or calls another, so they can be
- * used in any order.
+ * helpers cover emptiness tests, case-insensitive trimming, prefix, suffix, containment and
+ * equality tests, and an md5 conversion. The case-insensitive tests compare by ordinal rules, so
+ * their answers do not depend on the current culture, and they accept null on either side without
+ * throwing. None of the methods keeps state or calls another, so they can be used in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Net.NetworkInformation;
@@ -70,7 +72,11 @@
         /// </summary>
         /// <param name="value">字符串</param>
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////
-        public static bool IsEmpty(this string value) { return true; }
+        public static bool IsEmpty(this string value)
+        {
+            // Null counts as empty, a string of blanks does not.
+            return string.IsNullOrEmpty(value);
+        }
 
         /// <summary>
         /// Like every string helper here, it is declared with this on a string parameter, so a call
@@ -79,21 +85,61 @@
         public static string TrimLowerCaseIgnore(this string s) { return default; }
         public static string TrimUpperCaseIgnore(this string s) { return default; }
         /// <summary>
-        /// The second string, value, is the prefix tested against s.
+        /// The second string, value, is the prefix tested against s. Case is ignored by ordinal
+        /// rules.
         /// </summary>
-        public static bool StartsWithCaseIgnore(this string s, string value) { return true; }
+        /// <returns>
+        /// True if s starts with value. An empty value matches any string, a null on either side
+        /// matches nothing.
+        /// </returns>
+        public static bool StartsWithCaseIgnore(this string s, string value)
+        {
+            if (s == null || value == null)
+            {
+                return false;
+            }
+            return s.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The counterpart of StartsWithCaseIgnore for the other end of the string: value is the
+        /// suffix tested against s, for example a file extension.
+        /// </summary>
+        /// <returns>
+        /// True if s ends with value. An empty value matches any string, a null on either side
+        /// matches nothing.
+        /// </returns>
+        public static bool EndsWithCaseIgnore(this string s, string value)
+        {
+            if (s == null || value == null)
+            {
+                return false;
+            }
+            return s.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// s is the string searched, and value is the text looked for inside it.
         /// </summary>
+        /// <returns>
+        /// True if value occurs anywhere in s. An empty value matches any string, a null on either
+        /// side matches nothing.
+        /// </returns>
         public static bool ContainIgnoreCase(this string s, string value){
-            return true;
+            if (s == null || value == null)
+            {
+                return false;
+            }
+            return s.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// other is the string that s is compared with.
         /// </summary>
+        /// <returns>
+        /// True if both are the same apart from case. Two nulls are equal, and a null differs from
+        /// every string, the empty one included.
+        /// </returns>
         public static bool EqualsCaseIgnore(this string s, string other)
         {
-            return true;
+            return string.Equals(s, other, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The name is lower-case md5, so callers write s.md5(). It takes no argument besides the
